An achievement row knows its target count but cannot say how close a player is to it. Screens and services have to compare the count by hand, and the row has no say in whether progress reads as "3/10" or "30%". Let a row tell whether a given count meets the target, what whole percentage it amounts to, and what text to show. Rows show counts unless ExtraData holds ProgressType 1, which selects percent. Overshoot must not show beyond the target, and 100% must only appear once the target is met. Existing config must load as before.

The row class today is a plain holder of config values. The comment at the top lists a target count among them, and the only behaviour around GetId is returning Id and filling the fields from JSON. Nothing takes a player's current count and relates it to the target, so anyone who wants to show or test progress has to take ToNum out of the row and do the arithmetic again.

That already happens in the program. ActivitySvc takes the held amount of the linked item and tests whether it is below ToNum, and the rewards dialog prints ToNum on its own as the target. The test is simple, but turning it into a percentage or a label brings in rounding and clamping, and each screen that does so separately will probably settle those details differently.

The row is the right owner, because it has the target and because the wording is a property of the achievement rather than of the screen. A target of 3 reads well as a count, while one of 250000 is easier to take in as a percentage. The choice therefore belongs in config, with the arithmetic next to the value it depends on.

For where the setting lives, I see two options. A new top-level column read through the indexer, in the way Id and Group are, has no fallback, so every existing row would need the column before it could load. ExtraData is already optional and falls back to an empty JObject, and the dialog already reads an optional BoxType number from it with a default. I follow that convention with an integer ProgressType key whose default is 0.

I map the integer to a small enum, Count for 0 and Percent for 1, so the code reads clearly while the JSON stays numeric. A value outside those two casts without an exception, and since the text method only tests for Percent, such a row falls back to the count form. That is a gentle result for a display setting: a mistyped number costs a label style, not the loading of the row.

The first method, IsReached, returns cur >= ToNum. This is the exact complement of the cur < ai.ToNum test in ActivitySvc, so the two cannot disagree at the boundary. I leave that service alone; it can adopt the method later, and until then both give the same answer for every integer.

GetPercent has to be careful at both ends. A reached target gives 100 and a count of zero or less that has not reached it gives 0. Only after those two checks does it divide, and by then cur is positive and still below ToNum, so ToNum is at least 2 and a zero divisor is impossible. The product is taken as a long because cur times 100 overflows an int from roughly 21 million upwards. Integer division rounds down, which is what keeps 100 out of reach until the target is really met.

Take a row with ToNum 200 and a count of 199. Under the present lines the row can only hand back 200, and the caller is left with both numbers. With the new methods IsReached gives false, GetPercent gives 99 because 19900 / 200 is 99.5 rounded down, and GetProgressText gives "199/200" by default or "99%" when ExtraData holds ProgressType 1. Rounding to nearest would have claimed 100% with one still to go.

Now take ToNum 10 and a count of 14, which is easy to hit when the count is an item total that keeps growing. The percentage is 100 and the count text is "10/10" rather than "14/10", because the displayed number is clamped to the target. A count of -1 shows as "0/10". A target of 0 is met by a count of 0, so it gives 100 and the text "0/0", which is odd to look at but consistent with the comparison in the service.

Loading needs one precaution. The fallback covers a missing ExtraData, but a row that spells it out as an explicit JSON null may still end up with a null property; that depends on the GetValue extension and has to be checked. Such a row may load today, so I read ProgressType only when ExtraData is non-null and use Count otherwise. The property is assigned on both paths, so deserializing the same instance again never keeps the style of the earlier row.

Two supporting changes follow. Math comes from System, which the using lines do not import yet. The header comment says that every field except ExtraData is read through the indexer with no fallback, and ProgressType becomes a second exception, so the comment has to say so and mention where the value comes from. The ExtraData object itself is only read, so the dialog still finds BoxType there as it does now.

A test should deserialize one row without ExtraData, one with an empty object, and one each with ProgressType 0, 1 and an unknown number such as 7, and check the resulting text. It should then pin the boundary with counts just below, at and above the target, a negative count, a zero target, and a large pair such as 50000000 of 100000000, which must give 50. A last case should deserialize a percent row and then a plain row into the same instance and expect the count form.

@@ -2,14 +2,32 @@
  * One achievement config row read from JSON: id, group, NextId, target count, linked item, name
  * and description, award list, display order, tag and optional extra data. Deserialize clears and
  * refills the same Awards list, so calling it again replaces the awards instead of adding to them.
- * Every field except ExtraData is read through the indexer with no fallback.
+ * Every field except ExtraData and ProgressType is read through the indexer with no fallback.
+ * ProgressType is an optional key inside ExtraData; it picks how GetProgressText words the progress
+ * towards the target count.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Acme.Server.Common.Extend;
 
 namespace Acme.Configs.Rich
 {
+    /// <summary>
+    /// How the progress of an achievement is worded. The numbers are the values used in the config.
+    /// </summary>
+    public enum EAchieveProgress
+    {
+        /// <summary>
+        /// Current and target count, such as "3/10".
+        /// </summary>
+        Count = 0,
+        /// <summary>
+        /// Whole percentage, such as "30%".
+        /// </summary>
+        Percent = 1
+    }
+
     /// <summary>
     /// 成就信息
     /// </summary>
@@ -88,6 +106,12 @@
         /// </summary>
         public string Tag { get; set; }
 
+        /// <summary>
+        /// Wording used by GetProgressText, from the optional "ProgressType" in ExtraData. Any value
+        /// other than Percent is shown as a count.
+        /// </summary>
+        public EAchieveProgress ProgressType { get; set; }
+
 
         public JObject ExtraData { get; set; } 
 
@@ -96,6 +120,48 @@
         {
             return Id;
         }
+
+        /// <summary>
+        /// Whether the given count meets the target.
+        /// </summary>
+        public bool IsReached(int cur)
+        {
+            return cur >= ToNum;
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage from 0 to 100. It is rounded down, so 100 is returned only
+        /// when the target is met.
+        /// </summary>
+        public int GetPercent(int cur)
+        {
+            if (IsReached(cur))
+            {
+                return 100;
+            }
+            if (cur <= 0)
+            {
+                return 0;
+            }
+            // Here 0 < cur < ToNum, so the divisor is never 0. The long avoids overflow.
+            return (int)(cur * 100L / ToNum);
+        }
+
+        /// <summary>
+        /// Progress text in the wording chosen by ProgressType. The count shown stays between 0 and
+        /// the target.
+        /// </summary>
+        public string GetProgressText(int cur)
+        {
+            if (ProgressType == EAchieveProgress.Percent)
+            {
+                return GetPercent(cur) + "%";
+            }
+            int target = Math.Max(ToNum, 0);
+            int shown = Math.Min(Math.Max(cur, 0), target);
+            return shown + "/" + target;
+        }
+
         public override void Deserialize(JObject rawData)
         {
             Id = rawData["Id"].Value<int>();
@@ -124,6 +190,11 @@
             // Passes a new empty JObject as the fallback for a missing "ExtraData".
             ExtraData = rawData.GetValue<JObject>("ExtraData", new JObject());
 
+            // Always assigned, so a reused instance does not keep the wording of the previous row.
+            ProgressType = ExtraData != null
+                ? (EAchieveProgress)ExtraData.GetValue<int>("ProgressType", 0)
+                : EAchieveProgress.Count;
+
         }
     }
 
